When the last content on a sheet sits in a merged block, the print area can end at that block's first row and cut the rest off the printed page. Stretch the print area to cover such blocks fully, without letting empty merged blocks further down lengthen it.

EnsurePrintArea works out the last used row from cells that hold a formula, a value or an inline string. A merged block normally stores its content only in its top-left cell, so the rows it covers below that cell add nothing to the scan. When such a block closes a sheet, as a notes or signature box might, used stops at the row where the block begins. The bottom row written into the print area probably comes from used together with requiredRow, so the printed page can slice through the box.

I want to raise used to the bottom of any merged block that begins at or above it, right after the scan and before anything is written to the defined names. Widening the scan to count empty cells would be simpler, but it would also pull in rows that carry nothing except styling, which the present filter deliberately leaves out. The merge references state the block's extent directly, and TryAddress already turns A1 text into rows, so splitting each reference at its colon is enough.

Take text in B50 merged across B50:H52, with nothing below it. Today used is 50; with the change it becomes 52. If the sheet also has an empty merged block at B60:H61, used is still 52, because 60 lies below the scanned row 50. The comparison has to use the scanned row and not the growing result; otherwise one block could drag in an empty one that merely starts inside it. A sheet without content keeps 0, since no block can begin at row 0, and a reference that does not parse as two corners is skipped.

Callers ask for this on the breakdown sheets and the summary sheet and discard the reported last row, so the visible effect for them is a taller print area. I leave the columns alone. A test should pin down the 50 to 52 case, the empty block at row 60, and a sheet with no merged blocks, whose range must not move.

@@ -35,6 +35,10 @@
         // DefaultIfEmpty makes this 0, and cells whose r attribute fails to parse also count as 0.
         var used = worksheet.Descendants(Main + "c").Where(cell => cell.Element(Main + "f") != null || cell.Element(Main + "v") != null || cell.Element(Main + "is") != null).DefaultIfEmpty().Select(cell => cell == null || !TryAddress((string?)cell.Attribute("r"), out var row, out _) ? 0 : row).Max();
 
+        // A merged block keeps its content in its top-left cell, so the rows it covers below that
+        // cell are missed by the scan above.
+        used = ExtendToMergedRows(worksheet, used);
+
         var definedNames = workbook.Root!.Element(Main + "definedNames");
         if (definedNames == null)
         {
@@ -73,6 +77,23 @@
         // sheet prefix.
         printArea.Value = quotedName + "$" + ColumnName(firstColumn) + "$" + firstRow.ToString(CultureInfo.InvariantCulture) + ":$" + ColumnName(lastColumn) + "$" + lastRow.ToString(CultureInfo.InvariantCulture);
         return requiredRow > lastRow ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the bottom row of the merged blocks that start at or above usedRow, or usedRow when
+    /// none reaches lower. With usedRow 50, a block at B50:H52 gives 52 and one at B60:H61 is
+    /// ignored.
+    /// </summary>
+    private static int ExtendToMergedRows(XDocument worksheet, int usedRow)
+    {
+        var lastRow = usedRow;
+        foreach (var block in worksheet.Descendants(Main + "mergeCell"))
+        {
+            var corners = ((string?)block.Attribute("ref") ?? string.Empty).Split(':');
+            if (corners.Length != 2 || !TryAddress(corners[0], out var r1, out _) || !TryAddress(corners[1], out var r2, out _)) continue;
+            if (Math.Min(r1, r2) <= usedRow) lastRow = Math.Max(lastRow, Math.Max(r1, r2));
+        }
+        return lastRow;
     }
 
     /// <summary>
